FileSearcher can only look for exact keys. When several neighbouring records compare equal to a key, a search hands back whichever one it happens to hit, with no way to tell where the run starts or ends. Nor can a caller ask for everything between two keys without already knowing each key in between. Let callers fetch all records from a lower to an upper key, both inclusive, in file order, with the same key twice giving every equal record, and an empty result when nothing lies in the range. Existing searches must return what they do now.

The single-key search is a plain bisection that leaves as soon as a probe compares equal: when compare is 0 it returns mid and the record found there. That is right for unique keys. For a sorted file in which several records share a key, it answers "is there one" but not "which ones", and the index it gives can be anywhere inside the run of equal records.

A small example shows it. Take five records with keys 1, 3, 3, 3, 5 and search for 3 over index 0 and count 5. The first probe is mid 2, which compares equal, so the result is index 2 and that record. The equal records at 1 and 3 go unmentioned, and nothing in the returned pair hints that they exist. A caller who wants them has to step outward one index at a time, searching again for each neighbour.

The second gap is the interval. A caller who wants every record with a key from 2 to 4 in that same file can search for 2 and get a complemented insertion point, but then has only an index and no way to turn it into records through this class. The natural request, all records between two bounds, needs two boundary positions and a bulk read. The class already has the bisection and the window loading to build both from.

Boundaries come from the same bisection if an equal record stops ending the search. Treating equality as "too large" pushes the search left and finishes on the first equal record; treating it as "too small" pushes it right and finishes just past the last one. So I keep one loop and give it a mode: Any returns on a hit as today, First turns a zero comparison into 1, and AfterLast turns it into -1. The comparison that follows then steers as usual.

The alternative is a second loop dedicated to bounds. I decide against it because the loop body is mostly about fetching the probed record, either from the window, by loading a window, or by a single read. Copying that would leave two versions of the buffering rules to keep in step. Another option is to call the present search and widen the hit record by record, but that costs a step per equal record and gives no help when the bound itself is absent.

The public single-key method keeps its name, parameters and tuple, and simply passes MatchMode.Any to the shared private search. In that mode the equal branch returns the same mid and foundItem as now, before the mode can influence anything, and a miss still yields the complement of low with a default value. Callers I know of use both forms: one deconstructs the index and record, another checks that the first item is negative for a missing key. Both keep working.

First and AfterLast never take the early return, so they always reach the end of the loop and always return a complement. The range method can therefore flip the result back without checking its sign. The start comes from First over the whole count; the end comes from AfterLast over what remains from start onward, since no record before the start can belong to the range. The number of records is the difference between the two.

Running the example through this with 3 as both bounds: First probes 2 and moves left, probes 0 and moves right, probes 1, moves left and ends with low at 1. AfterLast starts with 1 to 4, probes 2, 3 and then 4, where key 5 is too large, and ends with low at 4. That is 4 minus 1, so three records, indices 1 to 3. Bounds 2 and 4 give the same two positions and the same three records, although neither key is in the file.

Reversed bounds need no special check. With 4 as the lower and 2 as the upper key, First ends at 4, the position of key 5. AfterLast then sees only that one record, finds it too large, and stays at 4, so the count is 0 and the list is empty. A range beyond the last record gives a start equal to count, the second search has nothing to look at, and the result is again empty. A count of 0 behaves the same way.

Reading the records out is the other half. Loading the entire range in one array would ignore _maximumBufferSize, which exists to bound how much is read at once. Reading one record at a time would mean a seek for each. So the copy goes window by window: if the next record is already in _buffer, take as much as the window holds; otherwise load a window starting at that record, no longer than the remaining range or the maximum allows. With 16-byte records and the default limit that is at most 4096 records per load.

A maximum smaller than one record deserves care, because the integer division then gives 0 and a window of length 0 would never advance the loop. I raise the length to at least one. The search itself falls back to single reads in that situation, so a one-record window matches the amount it already reads. The loaded window always starts at the requested offset, which means each pass adds at least one record and the loop ends.

Both the search and the copy now set _bufferOffset, allocate _buffer, seek and read, so I move those four steps into LoadWindow, keeping their order and the same ReadUnmanagedArray call. The search passes the offset of low and the length of the remaining range, exactly the values it uses at present. A range search does leave a different window behind, but the window is keyed by absolute file offset, so a later search either reuses it or loads its own. Only the amount of reading can differ, not the records returned.

Two comments stop being accurate. The header says the single-key search owns the window and that it is loaded when the remaining range fits; a range search now also refills it while copying. The remark at the end of the loop says every record below low compares less than the key, which is not true for AfterLast, where records equal to the key are below low too. Both are reworded. The batch search probably inherits the one-hit behaviour for repeated keys, but its results are to stay as they are, so I leave it alone.

Tests should pin a run of equal records fetched with one key for both bounds, a range whose bounds fall between records, ranges touching the first and last record, reversed bounds, and a range wholly outside the data. Each is worth running with a maximum too small for one record, one that holds a few, and the default, so the copy crosses window boundaries. A single-key search straight after a range search should also return its usual record, which guards the shared window.

@@ -1,11 +1,11 @@
 /*
  * Binary-searches a stream of fixed-size records, each _size bytes long, laid out one after
  * another from a given offset. Each record is read into an unmanaged TValue and compared to a key
- * with TValue.CompareTo. The records must be sorted ascending by that comparison. The single-key
- * search stores one window of records in _buffer. The window is loaded once the remaining range
- * fits within _maximumBufferSize bytes and is keyed by absolute file offset, so later searches,
- * including the batch search, reuse it while their offsets fall inside it and line up with its
- * records.
+ * with TValue.CompareTo. The records must be sorted ascending by that comparison. All searches
+ * share one window of records in _buffer. A search loads it once the remaining range fits within
+ * _maximumBufferSize bytes, and a range search also refills it while copying its records out. The
+ * window is keyed by absolute file offset, so later searches reuse it while their offsets fall
+ * inside it and line up with its records.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,18 @@
     public class FileSearcher<TValue, TKey>
         where TValue : unmanaged, IComparable<TKey>
     {
+        private enum MatchMode
+        {
+            // Return whichever equal record is probed first.
+            Any,
+
+            // Keep moving left, so the search ends at the first equal record.
+            First,
+
+            // Keep moving right, so the search ends just past the last equal record.
+            AfterLast
+        }
+
         private long _bufferOffset;
         private TValue[] _buffer;
         private readonly FileStream _stream;
@@ -97,6 +109,24 @@
         /// </summary>
         public (int, TValue) BinarySearch(TKey item, long offset, int index, int count)
         {
+            return Search(item, offset, index, count, MatchMode.Any);
+        }
+
+        /// <summary>
+        /// Returns every record from the first key to the last key, both inclusive, in file order.
+        /// Neither key has to exist. Passing the same key twice gives all records equal to it. If
+        /// no record lies in the range, or last is smaller than first, the result is empty.
+        /// </summary>
+        public IList<TValue> BinarySearchRange(TKey first, TKey last, long offset, int count)
+        {
+            // First and AfterLast never report a match, so both results are complements.
+            var start = ~Search(first, offset, 0, count, MatchMode.First).Item1;
+            var end = ~Search(last, offset, start, count - start, MatchMode.AfterLast).Item1;
+            return ReadRecords(offset, start, end - start);
+        }
+
+        private (int, TValue) Search(TKey item, long offset, int index, int count, MatchMode mode)
+        {
             var low = index;
             var high = index + count - 1;
 
@@ -114,10 +144,7 @@
                     // Loads the whole remaining range [low, high] at once. For example, with
                     // 16-byte records and the default 65536-byte limit, ranges of up to 4096
                     // records are read in one go.
-                    _bufferOffset = offset + (low * _size);
-                    _buffer = new TValue[high - low + 1];
-                    _stream.Seek(offset + (low * _size), SeekOrigin.Begin);
-                    _stream.ReadUnmanagedArray(_buffer, _buffer.Length, _size);
+                    LoadWindow(offset + (low * _size), high - low + 1);
                     foundItem = _buffer[GetBufferIndex(fileOffset)];
                 }
                 else
@@ -131,7 +158,13 @@
                 var compare = foundItem.CompareTo(item);
                 if (compare == 0)
                 {
-                    return (mid, foundItem);
+                    if (mode == MatchMode.Any)
+                    {
+                        return (mid, foundItem);
+                    }
+
+                    // An equal record counts as too large for First and too small for AfterLast.
+                    compare = mode == MatchMode.First ? 1 : -1;
                 }
 
                 if (compare < 0)
@@ -145,7 +178,7 @@
             }
 
             // low is the insertion point when the loop ends, because every record below it
-            // compares less than the key.
+            // compares less than the key, or for AfterLast, less than or equal to it.
             return (~low, default);
         }
 
@@ -177,5 +210,39 @@
             // before the comparison.
             return count * _size <= _maximumBufferSize;
         }
+
+        /// <summary>
+        /// Copies count records, starting at the given record index, one window at a time.
+        /// </summary>
+        private IList<TValue> ReadRecords(long offset, int index, int count)
+        {
+            var records = new List<TValue>(count);
+            // A window holds at least one record here, even if that exceeds the maximum size.
+            // Otherwise the loop would never advance.
+            var windowLength = Math.Max(1u, _maximumBufferSize / _size);
+            while (records.Count < count)
+            {
+                var remaining = count - records.Count;
+                var fileOffset = offset + ((index + records.Count) * _size);
+                if (!IsFileOffsetBuffered(fileOffset))
+                {
+                    LoadWindow(fileOffset, (int)Math.Min(remaining, windowLength));
+                }
+
+                var bufferIndex = GetBufferIndex(fileOffset);
+                var length = Math.Min(remaining, _buffer.Length - bufferIndex);
+                records.AddRange(new ArraySegment<TValue>(_buffer, bufferIndex, length));
+            }
+
+            return records;
+        }
+
+        private void LoadWindow(long fileOffset, int length)
+        {
+            _bufferOffset = fileOffset;
+            _buffer = new TValue[length];
+            _stream.Seek(fileOffset, SeekOrigin.Begin);
+            _stream.ReadUnmanagedArray(_buffer, _buffer.Length, _size);
+        }
     }
 }
